When a folder inside a watched component is renamed, moved or deleted in one step, we only react to the folder's own path. The files inside it are never reported, so the client keeps working from stale paths until something else touches them. Please make folder-level renames, moves and deletes count for the files beneath: known files that vanish should be reported as they would be individually, and so should files that arrive. Exclusions must still apply to each file, and existing notifications must stay. An occasional repeated notification for the same file is acceptable.

The three handlers for deleted, created and renamed paths all treat the path in the event as if it were a file. They convert it with FilePath.FromAbsolutePath and then do one of two things. If isCPSComponent is true, they publish a deleted or created event for that exact path unless it is excluded. Otherwise they call fileChanged, which checks that exact path against _watchedFiles. Nothing in that flow considers that the path could be a directory with files of the component inside it.

That matters because of how file systems report directories. When a folder is renamed, the platform watcher raises one rename for the folder and nothing for its contents, since the contents have not been touched. Moving a folder elsewhere on the same volume is similar: a delete at one end and a create at the other, both naming the folder only. DirectoryTreeWatcher is probably a layer over that platform facility, because it hands over the same event argument types, so I expect it to pass this behaviour through.

Take a component that knows C:\Sln\App\Views\Main.cs, and rename Views to Pages. On the fileChanged path, the present code looks up C:\Sln\App\Views and C:\Sln\App\Pages in _watchedFiles, finds neither, and publishes nothing at all. On the create/delete path it publishes a deleted event for the Views path and a created event for the Pages path, if those are not excluded, but Main.cs is not mentioned under either name. Whether some consumer expands a folder path itself still has to be checked; the event types are named for files, so I would not lean on it.

With the new behaviour, the first kind of component gets a changed event for C:\Sln\App\Views\Main.cs, because that is a known file beneath the path that went away. C:\Sln\App\Pages\Main.cs is not known to it, so it stays silent about that one, which matches how it treats unknown paths today. The second kind gets the same two folder events as before, plus a deleted event for Views\Main.cs directly after the first and a created event for Pages\Main.cs directly after the second.

I model this as two ideas: a path disappears, or a path appears. A delete is the first, a create is the second, and a rename is the first for the old path followed by the second for the new one. The choice between created/deleted events and changed events moves into one small method per direction, fileDisappeared and fileAppeared, so the folder and each file beneath it go through identical rules. The order of today's events is kept, since the path in the event is always reported before its contents.

For a disappearance I cannot ask the disk what was there, or even whether the path was a directory. The only dependable source is the set of files the component already knows. So pathDisappeared takes the known files whose absolute path starts with the folder path plus a separator. The separator is important: without it, deleting C:\Sln\App\View would also match C:\Sln\App\Views\Main.cs. The limit is that a file which turned up after watching began, and which is not in _watchedFiles, is not reported individually when its folder goes.

Scanning every known file for every deleted path would be wasteful, as a clean build can delete a great many files. I therefore collect, once at start, the set of all directories that lie above a known file. A deleted path that is not in that set cannot contain anything of interest, and one hash lookup settles it. Building the set is cheap too, because the walk up from each file stops at the first directory already recorded; everything above that one has been recorded as well.

For an appearance the two kinds of component need different sources. A component on the create/delete path cares about files it has never seen, such as a folder of new source files dropped into the project, so I list what is on disk beneath the path. The other kind only ever reports known files, so listing a whole tree would be wasted work. For it I take the known files beneath the path and keep those that exist, which covers a folder being moved back into its expected place and avoids reporting a file that is still missing.

It is tempting to skip the contents when the folder itself is excluded, but I decide against it. The project assets file is always kept by fileIsExcluded, yet it typically lives in an intermediate folder which the default item rules probably exclude. Trusting the folder's verdict would lose exactly that file. Asking fileIsExcluded about each file costs a little more and gives the answer the file would have received had it been reported alone.

The Changed handler stays as it is on purpose. A directory raises Changed whenever an entry is added to it or removed from it, so passing that on to the contents would mark every known file in a folder as changed each time one neighbour is created. I put a comment there, because the asymmetry with the other handlers would otherwise look like an oversight.

Repeats are possible. A recursive delete usually reports each file and then the folder, so a known file may be announced once by its own event and once through its folder. A copied folder can behave likewise if the listing sees a file whose own event is still queued. I could remember what has been reported and suppress the second, but that brings mutable state shared between event callbacks and a risk of swallowing a real change. File watchers already repeat themselves in ordinary use, so consumers probably cope with it.

Listing a directory can fail, since it may vanish again between the event and the listing, or contain a folder that denies access. An exception escaping from a watcher callback would be far worse than a missed expansion. I catch IOException and UnauthorizedAccessException, log the path and the message, and carry on with no contents. The event for the folder itself has already gone through by then, so that case is no poorer than the present behaviour.

Nothing changes for whoever starts a synchroniser: FileSystemSynchroniser creates one with the parameterless constructor and calls StartWatchingFileSystemForChangesToComponent with a component, and both keep their shape. Path comparison for the directory set and the prefix ignores case. A rename that alters only the casing of a folder therefore still finds its known files, and on the fileChanged path it may report each of them twice, once for each side of the rename.

Tests should pin the Views to Pages rename for both kinds of component, including the order of deletes before creates. They should also cover a folder moved out, a folder of unknown files moved in, and an excluded file inside an arriving folder staying silent. A sibling folder sharing a name prefix must be untouched, and deleting or creating a single file must still give exactly one event from its handler. Finally, a Changed event naming a folder must publish nothing for the files in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,16 @@
 	/// <summary>
 	/// Watches one component's directories. Member, reference, project and assets files raise
 	/// changed events; for project-system components, creates and deletes are also raised unless
-	/// the file is excluded.
+	/// the file is excluded. When a whole directory is renamed, moved or deleted, the files
+	/// beneath it are reported as well as the directory itself.
 	/// </summary>
 	public class ComponentFileSystemSynchroniser
 	{
 		private readonly IList<DirectoryTreeWatcher> _watchers = new List<DirectoryTreeWatcher>();
 		private SnapshotComponent _component;
 		private HashSet<FilePath> _watchedFiles;
+		// Every directory that has a watched file somewhere beneath it.
+		private HashSet<string> _watchedFileDirectories;
 		private FilePath _projectAssetsFile;
 
 		public void StartWatchingFileSystemForChangesToComponent(SnapshotComponent component)
@@ -40,6 +44,8 @@
 				_projectAssetsFile = _component.ProjectAssetsJson.FilePathOnClient;
 			}
 
+			_watchedFileDirectories = getDirectoriesAbove(_watchedFiles);
+
 			var distinctDirectories = ComponentWatchedDirectoriesResolver.GetDirectoryPathsToWatchForComponent(component);
 
 			foreach (var distinctDirectory in distinctDirectories)
@@ -80,7 +86,53 @@
 
 		private void watcherDeleted(object sender, FileSystemEventArgs e)
 		{
-			var filePath = FilePath.FromAbsolutePath(e.FullPath);
+			pathDisappeared(FilePath.FromAbsolutePath(e.FullPath));
+		}
+
+		private void watcherCreated(object sender, FileSystemEventArgs e)
+		{
+			pathAppeared(FilePath.FromAbsolutePath(e.FullPath));
+		}
+
+		private void watcherRenamed(object sender, RenamedEventArgs e)
+		{
+			var oldFilePath = FilePath.FromAbsolutePath(e.OldFullPath);
+			var newFilePath = FilePath.FromAbsolutePath(e.FullPath);
+
+			pathDisappeared(oldFilePath);
+			pathAppeared(newFilePath);
+		}
+
+		/// <summary>
+		/// The path may have been a directory. Its contents can no longer be listed, so the
+		/// watched files beneath it are reported instead.
+		/// </summary>
+		private void pathDisappeared(FilePath path)
+		{
+			fileDisappeared(path);
+
+			foreach (var file in getWatchedFilesBeneath(path))
+				fileDisappeared(file);
+		}
+
+		/// <summary>
+		/// The path may be a directory that arrived with its contents already in place. CPS
+		/// components care about any file in it, others only about the files they know.
+		/// </summary>
+		private void pathAppeared(FilePath path)
+		{
+			fileAppeared(path);
+
+			var filesBeneath = isCPSComponent
+				? getFilesOnDiskBeneath(path)
+				: getWatchedFilesBeneath(path).Where(f => f.Exists());
+
+			foreach (var file in filesBeneath)
+				fileAppeared(file);
+		}
+
+		private void fileDisappeared(FilePath filePath)
+		{
 			if (isCPSComponent)
 			{
 				if (!fileIsExcluded(filePath))
@@ -90,9 +142,8 @@
 				fileChanged(filePath);
 		}
 
-		private void watcherCreated(object sender, FileSystemEventArgs e)
-		{
-			var filePath = FilePath.FromAbsolutePath(e.FullPath);
+		private void fileAppeared(FilePath filePath)
+		{
 			if (isCPSComponent)
 			{
 				if (!fileIsExcluded(filePath))
@@ -102,27 +153,6 @@
 				fileChanged(filePath);
 		}
 
-		private void watcherRenamed(object sender, RenamedEventArgs e)
-		{
-			var oldFilePath = FilePath.FromAbsolutePath(e.OldFullPath);
-			var newFilePath = FilePath.FromAbsolutePath(e.FullPath);
-			if (isCPSComponent)
-			{
-				if (!fileIsExcluded(oldFilePath))
-					EventRouter.Publish(new FsFileDeletedEvent(_component, oldFilePath));
-
-				if (!fileIsExcluded(newFilePath))
-					EventRouter.Publish(new FsFileCreatedEvent(_component, newFilePath));
-			}
-			else
-			{
-				// Renames of known files raise changed events for both paths; unknown paths are
-				// ignored.
-				fileChanged(oldFilePath);
-				fileChanged(newFilePath);
-			}
-		}
-
 		private void fileChanged(FilePath filePath)
 		{
 			if (_watchedFiles.Contains(filePath))
@@ -131,7 +161,56 @@
 
 		private void watcherChanged(object sender, FileSystemEventArgs e)
 		{
+			// A directory is reported as changed whenever an entry is added to it or removed from
+			// it, so this is deliberately not passed on to the files beneath.
 			fileChanged(FilePath.FromAbsolutePath(e.FullPath));
+		}
+
+		private static HashSet<string> getDirectoriesAbove(IEnumerable<FilePath> files)
+		{
+			var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var file in files)
+			{
+				// Once a directory has been added, so has everything above it.
+				var directory = Path.GetDirectoryName(file.AbsolutePath);
+				while (!string.IsNullOrEmpty(directory) && directories.Add(directory))
+					directory = Path.GetDirectoryName(directory);
+			}
+
+			return directories;
+		}
+
+		private IEnumerable<FilePath> getWatchedFilesBeneath(FilePath path)
+		{
+			var directory = path.AbsolutePath.TrimEnd(Path.DirectorySeparatorChar);
+			if (!_watchedFileDirectories.Contains(directory))
+				return Enumerable.Empty<FilePath>();
+
+			// The separator keeps sibling directories with a longer name from matching.
+			var prefix = directory + Path.DirectorySeparatorChar;
+			return _watchedFiles
+				.Where(f => f.AbsolutePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		private static IEnumerable<FilePath> getFilesOnDiskBeneath(FilePath path)
+		{
+			if (!Directory.Exists(path.AbsolutePath))
+				return Enumerable.Empty<FilePath>();
+
+			try
+			{
+				return Directory.GetFiles(path.AbsolutePath, "*", SearchOption.AllDirectories)
+					.Select(f => FilePath.FromAbsolutePath(f))
+					.ToList();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The directory may already be gone again, or be partly inaccessible.
+				Logger.LogLine("Unable to list the files beneath {0}: {1}", path.AbsolutePath, ex.Message);
+				return Enumerable.Empty<FilePath>();
+			}
 		}
 
 		/// <summary>
